Audit rows for user preferences should record what the row held before the change. Today a Modified row can carry the edited values as its OldValue, when the preference has no DBSynch snapshot and is itself the record the context tracks. A Deleted row always stores whatever the caller passed in, so unsaved edits or a barely filled object end up as the deleted state. In both cases OldValue should hold the values the context loaded for that row. Modified rows for preferences that do have a snapshot, or that are separate from the tracked record, should stay as they are.

I start from what OldValue is for: it should tell a reader what a preference held before somebody changed or removed it. In Modify it is serialized from entity.DBSynch, falling back to dbCopyCached when that snapshot is null. In Delete it is serialized straight from the entity argument. Neither the fallback nor the Delete version guarantees the earlier state.

The Modify fallback fails when dbCopyCached and entity are the same object. The header says ById calls UpdateDBCopy on what it returns, so those records probably carry a snapshot. A record obtained another way, most likely through a list read on the same context, probably has none, and looking up the tracked copy by Id then returns the very instance the caller edited. OldValue and NewValue are serialized from one object, and the audit row says nothing about what changed.

Take a preference with Id 7 whose mapped text value was loaded as "light" and which the caller sets to "dark", with DBSynch null and the entity itself tracked. Under the present lines NewValue contains "dark" and OldValue contains "dark" too. With the new lines NewValue still contains "dark", while OldValue is built from the context's original values and contains "light". The old modify stamp comes back as well, since original values are unaffected by the stamping of the entity.

Delete has a broader version of the same weakness, because it never consults the stored row for its audit. If a caller passes an object with only Id 7 filled in, the present OldValue is that nearly empty object, even though the row being removed held "light". If the caller edited the preference to "dark" and then deleted it without saving, OldValue claims "dark". Reading the original values of the tracked row gives "light" in both cases. The Deleted row still gets no NewValue.

Entity Framework already keeps what I need: the entry's OriginalValues hold the values as last loaded, attached or saved, and ToObject turns them into a separate UserPreference. The other route would be to call UpdateDBCopy on every record that is read. That costs a copy per record even when nothing is edited, and it does nothing for Delete, which ignores DBSynch. Asking the context only when an audit row is being written is cheaper and covers both methods, so I put it in one small private helper.

I keep the choice in Modify narrow. A non-null DBSynch still wins. When there is no snapshot but dbCopyCached is a different object from entity, it still serves as the old state, so an earlier staged change to the tracked copy keeps showing up as the old value of the next one. Only the case where both references are the same object goes to the original values. For Delete I always use them, since the row that leaves the database is the one last loaded or saved, not a staged edit that never reached it.

There is one detail to watch. ToObject fills only properties that Entity Framework maps, so members such as Dirty, if they are unmapped as I expect, come back with their defaults. Whether FastSerialize writes such members still has to be checked; if it does, those fields may differ from today's Deleted rows, but they are not part of the stored preference. The copy may also be a proxy type, so I take the name through ObjectContext.GetObjectType and create the accessor from the copy's own type, the way the neighbouring lines do. Original values are still readable for an entry marked as deleted, so the helper can be called after the removal has been staged.

The class is registered in the container as the implementation of IUserPreferenceRepository, and no public signature changes, so that registration is unaffected. Tests should pin down four cases: a tracked preference without a snapshot gets its loaded value in OldValue and the new one in NewValue; one with a snapshot still uses it; a detached object without a snapshot still yields the tracked copy; and deleting with an object that holds only an Id records the full mapped row.

@@ -4,7 +4,9 @@
  * without saving them. Init must run before any write, since each stamp and audit row uses
  * _loggedinUserId. ById calls UpdateDBCopy on what it returns, and Modify uses the entity's
  * DBSynch to attach or find the tracked copy before updating it. Audit rows are written only when
- * NeedToAuditTable accepts the entity's class name, with any EF proxy type unwrapped first.
+ * NeedToAuditTable accepts the entity's class name, with any EF proxy type unwrapped first. OldValue
+ * comes from the values the context loaded for every Deleted row, and for a Modified row when the
+ * entity is the tracked copy itself and has no DBSynch.
  */
 using Jury.Domain.Entities;
 using Jury.Infrastructure.DBContext;
@@ -108,8 +110,18 @@
                 // entity class name.
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // NewValue serializes the incoming entity and OldValue its DBSynch snapshot,
-                    // or the tracked copy when that is null.
+                    // NewValue serializes the incoming entity and OldValue its DBSynch snapshot.
+                    // Without a snapshot the tracked copy serves, unless it is the entity itself:
+                    // that one already holds the new values, so the loaded ones are used instead.
+                    UserPreference oldCopy = entity.DBSynch;
+                    if (oldCopy == null)
+                    {
+                        if (ReferenceEquals(dbCopyCached, entity))
+                            oldCopy = GetLoadedCopy(dbCopyCached);
+                        else
+                            oldCopy = dbCopyCached;
+                    }
+
                     Audit audit = new Audit
                     {
                         TableId = entity.Id,
@@ -120,7 +132,7 @@
                         ModifyByUserId = _loggedinUserId,
                         ModifyDate = currentDateTime,
                         NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
-                        OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? dbCopyCached, ObjectContext.GetObjectType(dbCopyCached.GetType()).Name, TypeAccessor.Create(dbCopyCached.GetType()))
+                        OldValue = FastSerialize.SerializeObject(oldCopy, ObjectContext.GetObjectType(oldCopy.GetType()).Name, TypeAccessor.Create(oldCopy.GetType()))
                     };
                    
                     _dbContext.Audits.Add(audit);
@@ -133,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate UserPreference from the values the context holds as original for a
+        /// tracked record, so edits not yet saved are left out. Properties that EF does not map
+        /// keep their defaults.
+        /// </summary>
+        private UserPreference GetLoadedCopy(UserPreference tracked)
+        {
+            // OriginalValues stays readable for modified and deleted entries, but not for added
+            // ones, so only pass records that came from the database or were attached.
+            return (UserPreference)_dbContext.Entry(tracked).OriginalValues.ToObject();
+        }
+
         public void Delete(UserPreference entity)
         {
 
@@ -156,8 +180,11 @@
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = currentDateTime;
                
-                // The deleted state comes from the caller's entity; no NewValue is set.
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // The deleted state comes from the values loaded for the row, not from the caller's
+                // entity, which may hold unsaved edits or little more than the Id; no NewValue is
+                // set.
+                UserPreference oldCopy = GetLoadedCopy(dbCopyCached);
+                audit.OldValue = FastSerialize.SerializeObject(oldCopy, ObjectContext.GetObjectType(oldCopy.GetType()).Name, TypeAccessor.Create(oldCopy.GetType()));
                 _dbContext.Audits.Add(audit);
 
             }
